The shake only moves an object; it never turns it. Things that should rattle or wobble, such as a sign or a crate, slide stiffly about. Let designers also set a random tilt range per axis, in degrees, that plays in the same bursts, alternates and fades like the movement, and ends with the object back at its resting rotation. Objects with no tilt configured must shake as they do now, with their rotation left alone. Restarting or resetting in the middle of a burst must also return the object to rest, because today it stays displaced and drifts.

The component works entirely on transform.localPosition. At the start of a burst it stores mOriginalPos, each step writes that position plus or minus a random offset, and the end of the burst writes the stored value back. Nothing reads or writes localRotation, so a designer who wants a wobble has no setting for it. The need is a second channel that shares the burst, the step rate and the fade, so that movement and tilt look like one motion.

A separate rotation component would be the obvious alternative, but it would pick its own random waiting time and its own burst length between 0.4 and 0.8 seconds. The two would drift apart straight away, and the object would slide at one moment and tilt at another. The timing already lives here, so the tilt belongs here too, driven by the same mTimeCount and the same mUp flag.

The settings follow the existing pair: mTiltMin and mTiltMax sit beside mShakeMin and mShakeMax as public Vector3 fields, read as degrees per local axis. Scenes and prefabs saved before these fields exist load them as zero vectors, which has to mean no tilt. That gives existing objects the right default without a separate switch in the inspector.

Zero must mean more than tilting by nothing. If a burst always wrote localRotation, an object that some other script turns while it shakes would be pinned to the rotation it had when the burst began. So I decide once, at the start of a burst, whether either tilt vector is non-zero, and keep the answer in mTilting. When it is false the rotation is neither written during the steps nor restored afterwards, and no extra random numbers are drawn.

Holding that decision for the whole burst also settles what happens when a script changes the range halfway. Clearing the range mid-burst still leaves mTilting true, so the steps write the resting rotation and the restore still happens. Setting a range mid-burst takes effect from the next burst, by which time a resting rotation has been captured under the new setting. Testing the live fields in the restore code would instead let an object be left tilted after its range is cleared.

The position arithmetic stays as it is. Take a resting x of 2, both x shake limits at 0.1, and a first step at an elapsed 0.05 seconds. The present lines add 0.1 divided by 0.051, about 1.96, and give roughly 3.96. A second step at 0.10 seconds subtracts 0.1 divided by 0.101, about 0.99, and gives roughly 1.01. The new lines compute the same offset as a vector, then add or subtract it according to mUp, so both results hold. The draws still run in x, y, z order.

The tilt uses the same divisor. With both x tilt limits at 1 and the other axes at zero, the step at 0.05 seconds turns the object by about 19.6 degrees around its own x axis, and a step at 0.5 seconds turns it by about 2 degrees. Under the present lines the rotation does not change in either case. Those first values are large, so the field comment gives the figure; a range of 10 would start at about 196 degrees, which is hardly a wobble.

I considered a gentler fade for the angles, but two different curves inside one burst would be hard to tune and harder to explain. Sharing the divisor means the ratio between slide and tilt stays constant for given draws, and a designer who already knows how the shake ranges behave can carry that over.

Each step starts from the stored resting rotation and multiplies it by Quaternion.Euler of the tilt, instead of turning the current rotation further. Euler angles with several axes do not cancel exactly when negated, so accumulating steps would creep. Starting from mOriginalRot every time makes the alternating sign a matter of looks only, and the error of one step never reaches the next. Putting the tilt on the right-hand side keeps the axes local to the object.

Restoring needs attention because there are several ways out of a burst. Stop puts the position back when mState is 2, and the timeout does the same before calling Begin. Reset, however, simply sets mState to 0 and leaves the object wherever the last step put it. Begin goes through Reset, so a restart mid-burst has the same gap. The next burst then captures the displaced position as its centre. In the example above, restarting just after the first step moves the centre from 2 to about 3.96.

With tilt added, that gap would also make the object lean permanently, so I close it for both channels. Reset checks for mState 2 before overwriting it and puts the object back at rest. A restart in the example then returns x to 2 and the next burst is centred there, provided nothing else moves the object meanwhile. The timeout no longer needs its own restore, since Begin covers it. Outside a burst Reset writes no transform, so a move made while waiting is still kept and becomes the new centre. Unity also calls Reset in the editor when a component is added; mState is private and unsaved, so it is 0 then and nothing moves.

Capture and restore each become one small method, so position and rotation cannot get out of step between the callers. Awake uses the same capture as the start of a burst. The comment about movement made while waiting has to mention turns as well, and the summary at the top has to describe the tilt and the wider restore rule, because saying that only Stop restores mid-shake would no longer tell the whole story.

Tests should pin down four things. With zero tilt, a rotation set by another script during a burst survives the steps and the end. With a tilt range, the rotation differs from rest after a step and equals it after the timeout, Stop, Reset and Begin. A restart mid-burst returns the position to its value before the burst. A move and a turn made while waiting are both kept as the new rest. Fixing each minimum equal to its maximum removes the randomness from the offsets, so expected values can be computed from the elapsed time.

@@ -1,8 +1,9 @@
 /*
- * Makes an object jitter around its resting local position in bursts: it waits a random time
- * between mRandomMin and mRandomMax, shakes for 0.4 to 0.8 seconds, snaps back and waits again.
+ * Makes an object jitter around its resting local position, and optionally tilt around its
+ * resting local rotation, in bursts: it waits a random time between mRandomMin and mRandomMax,
+ * shakes for 0.4 to 0.8 seconds, snaps back and waits again.
  * Update dispatches on mState (0 idle, 1 waiting, 2 shaking). Awake starts the cycle through
- * Begin, and Stop restores the position only when called mid-shake.
+ * Begin. Stop, Reset and Begin put the object back at rest only when called mid-shake.
  */
 using UnityEngine;
 
@@ -15,15 +16,21 @@
     public float mRandomMax;
     public Vector3 mShakeMin;
     public Vector3 mShakeMax;
+    // Tilt range in degrees around each local axis, faded like the offsets: 1 degree turns about
+    // 19.6 degrees at 0.05 s. While both are zero the rotation is never written.
+    public Vector3 mTiltMin;
+    public Vector3 mTiltMax;
     private int mState;
     private Vector3 mOriginalPos;
+    private Quaternion mOriginalRot;
+    private bool mTilting;
     private bool mUp;
 
     private void Awake()
     {
         mTimeCount = 0.0f;
         mTimeDecide = 0.0f;
-        mOriginalPos = transform.localPosition;
+        CaptureRest();
         Begin();
     }
 
@@ -44,6 +51,9 @@
 
     public void Reset()
     {
+        // Without this a restart mid-shake would make the displaced pose the next centre.
+        if (mState == 2)
+            RestoreRest();
         mState = 0;
         mTimeCount = 0.0f;
         mTimeDecide = Random.Range(mRandomMin, mRandomMax);
@@ -60,7 +70,7 @@
     public void Stop()
     {
         if (mState == 2)
-            transform.localPosition = mOriginalPos;
+            RestoreRest();
         mState = 0;
     }
 
@@ -69,13 +79,33 @@
         mTimeCount += Time.deltaTime;
         if (mTimeCount > mTimeDecide)
         {
-            // The rest position is captured at the start of each shake, so any movement made while
-            // waiting becomes the new centre.
-            mOriginalPos = transform.localPosition;
+            // The rest pose is captured at the start of each shake, so any movement or turn made
+            // while waiting becomes the new centre.
+            CaptureRest();
             mState = 2;
             mTimeCount = 0.0f;
             mTimeDecide = Random.Range(0.4f, 0.8f);
         }
+    }
+
+    private void CaptureRest()
+    {
+        mOriginalPos = transform.localPosition;
+        mOriginalRot = transform.localRotation;
+        // Decided once per shake, so changing the range midway cannot leave the object tilted.
+        mTilting = mTiltMin != Vector3.zero || mTiltMax != Vector3.zero;
+    }
+
+    private void RestoreRest()
+    {
+        transform.localPosition = mOriginalPos;
+        if (mTilting)
+            transform.localRotation = mOriginalRot;
+    }
+
+    private static Vector3 RandomVector(Vector3 min, Vector3 max)
+    {
+        return new Vector3(Random.Range(min.x, max.x), Random.Range(min.y, max.y), Random.Range(min.z, max.z));
     }
 
     private void DoState_2()
@@ -83,7 +113,7 @@
         mTimeCount += Time.deltaTime;
         if (mTimeCount > mTimeDecide)
         {
-            transform.localPosition = mOriginalPos;
+            // Begin goes through Reset, which puts the object back at rest.
             Begin();
         }
         else
@@ -94,26 +124,19 @@
             if (mTimeFrame < 0.05f)
                 return;
             mTimeFrame -= 0.05f;
-            Vector3 originalPos = mOriginalPos;
-            if (mUp)
+            // Each step adds or subtracts a random offset from the rest pose, alternating sign,
+            // divided by the elapsed shake time so the shake starts large and fades; the 0.001
+            // keeps the divisor non-zero. An offset of 0.1 moves about 1.96 units at 0.05 s but
+            // only about 0.2 at 0.5 s.
+            float divisor = mTimeCount + 0.001f;
+            Vector3 offset = RandomVector(mShakeMin, mShakeMax) / divisor;
+            transform.localPosition = mUp ? mOriginalPos + offset : mOriginalPos - offset;
+            if (mTilting)
             {
-                // Each step adds or subtracts a random offset from the rest position, alternating
-                // sign, divided by the elapsed shake time so the shake starts large and fades; the
-                // 0.001 keeps the divisor non-zero. An offset of 0.1 moves about 1.96 units at
-                // 0.05 s but only about 0.2 at 0.5 s.
-                originalPos.x += Random.Range(mShakeMin.x, mShakeMax.x) / (mTimeCount + 0.001f);
-                originalPos.y += Random.Range(mShakeMin.y, mShakeMax.y) / (mTimeCount + 0.001f);
-                originalPos.z += Random.Range(mShakeMin.z, mShakeMax.z) / (mTimeCount + 0.001f);
-                mUp = !mUp;
+                Vector3 tilt = RandomVector(mTiltMin, mTiltMax) / divisor;
+                transform.localRotation = mOriginalRot * Quaternion.Euler(mUp ? tilt : -tilt);
             }
-            else
-            {
-                originalPos.x -= Random.Range(mShakeMin.x, mShakeMax.x) / (mTimeCount + 0.001f);
-                originalPos.y -= Random.Range(mShakeMin.y, mShakeMax.y) / (mTimeCount + 0.001f);
-                originalPos.z -= Random.Range(mShakeMin.z, mShakeMax.z) / (mTimeCount + 0.001f);
-                mUp = !mUp;
-            }
-            transform.localPosition = originalPos;
+            mUp = !mUp;
         }
     }
 }
